Get-SDOemDevice always returns every OEM device it parses, so a script interested in one device must search the result itself. Add an optional -OemDeviceName parameter that limits the result to matching names, ignoring case and accepting wildcards. Omitting it, or passing an empty value, must return everything as now.

The only switch declared at this spot is Cluster, which says nothing about which devices come back. In the parsing loop, every record that reaches the end is put into oemDevices under its instance, and the whole dictionary is returned. The entries sit inside one dictionary, so a plain Where-Object on device properties probably does not help a caller unless they enumerate the values first. The selection belongs in the cmdlet.

I match on the device name rather than the instance, because the instance is already the dictionary key and can be looked up directly. WildcardPattern with IgnoreCase gives the matching PowerShell users expect. The check goes just before the Add, where the name is final and the dictionary has not been touched yet. Filtering the finished dictionary afterwards would mean a second collection for no benefit. Because the check follows the WriteVerbose of hostConfigData, verbose output still shows each parsed device, including those left out, which helps when a pattern matches nothing.

Take two records named DEVE3 and DEVE12 with instances 3 and 12. Today both keys are always returned. With -OemDeviceName deve1* only key 12 remains, with DEVE3 only key 3, and with a pattern that matches nothing the dictionary is empty rather than an error. Without the parameter, or with an empty string, both keys come back as before. The parameter takes no pipeline input, so objects piped in today bind as they did.

One consequence concerns duplicates: Add still throws when two records share an instance, but only if both pass the filter, so the comment above it needs to say so. A malformed pattern such as a lone opening bracket raises an exception once a record is compared, which seems right for bad input. The existing test runs Get-SDOemDevice with no arguments and expects a zero result, and that must keep holding. New tests should pin an exact name, a wildcard in different case, no match, and an empty value.

@@ -55,6 +55,16 @@
          get { return _clusterCheck; }
          set { _clusterCheck = value; }
       }
+
+      /// <summary>
+      /// <para type="description">
+      /// -OemDeviceName filter. Wildcards are accepted and case is ignored.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false,
+         HelpMessage = "If set, return only the OEM devices whose name matches. Wildcards are accepted.")
+      ]
+      public string OemDeviceName { get; set; }
 
       /// <summary>
       /// Special methods for performing per-record processing, initialization, and termination.
@@ -144,7 +154,12 @@
                                                               new WWN(osId),
                                                               extendedProductId);
                WriteVerbose(hostConfigData.ToString());
-               // Throws ArgumentException if two lines give the same instance.
+               // Leave out the devices that do not match the name filter, if there is one.
+               if (!String.IsNullOrEmpty(OemDeviceName)
+                   && !new WildcardPattern(OemDeviceName, WildcardOptions.IgnoreCase).IsMatch(name)) {
+                  continue;
+               }
+               // Throws ArgumentException if two lines that pass the filter give the same instance.
                oemDevices.Add(instance, hostConfigData);
             }
          }
